Selection bookkeeping is written out twice. Tree repeats the "deselect the previous child, then remember the new one" steps in both code selection and click selection. OneColumnListItem's mouse-down handler restyles itself by hand instead of going through its own select routine. Each rule should live in one place so the two paths cannot drift apart. Behaviour and events must not change.

The file has two copies of the same selection logic. In Tree, the public Select method checks whether SelectedChild is non-null, calls Deselect on it and stores the new item. TreeItem_MouseDown does exactly the same, then raises OnChildSelected. In OneColumnListItem, BItem_MouseDown sets IsSelected to true and applies ItemLabelContainerSelected inline, which is word for word the body of its own internal Select method. Neither copy is wrong today, but a change to how selection is recorded, such as clearing something extra on the old child, would have to be made twice and could easily be missed in one spot.

For the list item, the fix is simply to call Select() from the mouse-down branch. That branch is only reached when IsSelected is false, so Select's own guard always passes. The result is the same: IsSelected becomes true, the border gets the selected style, and the container is then told through Item_MouseDown.

For Tree, I considered routing TreeItem_MouseDown through the public Select(TreeItem) method, but the two are not equivalent. Select returns early when the item is already the selected child, and it calls TI.Select(). TreeItem_MouseDown has neither. It always deselects whatever SelectedChild holds, and it leaves the clicked item alone because the item has already styled itself. Reusing Select would change that: a click reported for the current child would no longer deselect it, and the item's Select would be called a second time. So I factor out only the part the two share, a private helper that deselects the previous child if there is one and records the new one. The helper has no equality guard, and it does not touch the new item. Select keeps its outer "SelectedChild != TI" check and its own TI.Select() call. TreeItem_MouseDown keeps raising OnChildSelected after the helper returns.

Example: roots A and B, A selected by a click. Clicking B today deselects A, sets SelectedChild to B and raises OnChildSelected(B). With the helper, the same three things happen in the same order. Calling Select(null) while B is selected deselects B and leaves SelectedChild null, raising nothing, both before and after. Calling Select(B) while B is selected still does nothing, because the outer guard is unchanged.

No caller-visible names change. Select, HasItems and the three events keep their signatures. TreeItem probably still calls TreeItem_MouseDown, TreeItem_MouseDownRepeated and TreeItem_MouseUp as before, and OneColumnList still calls the item's internal Select and Deselect. A test should pin down three things: clicking a second root deselects the first exactly once and fires OnChildSelected once; code selection fires no event; and a mouse-down on an unselected list item ends with IsSelected true and the selected style applied before the container is notified.

@@ -94,8 +94,7 @@
 		{
 			if(!IsSelected)
 			{
-				IsSelected = true;
-				BItem.Style = ItemLabelContainerSelected;
+				Select();
 				Container.Item_MouseDown(this);
 			}
 			else
@@ -181,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Deselects the previous child, if any, and records TI as the selected child. TI itself
+		/// is not restyled, so each caller decides whether it still needs selecting.
+		/// </summary>
+		void ReplaceSelectedChild(TreeItem TI)
+		{
+			if(SelectedChild!=null)
+			{
+				SelectedChild.Deselect();
+			}
+			SelectedChild = TI;
+		}
+
+		/// <summary>
 		/// Selects in code without raising any event. Passing null clears the selection, and
 		/// passing the current child does nothing.
 		/// </summary>
@@ -188,11 +200,7 @@
 		{
 			if(SelectedChild != TI)
 			{
-				if(SelectedChild!=null)
-				{
-					SelectedChild.Deselect();
-				}
-				SelectedChild = TI;
+				ReplaceSelectedChild(TI);
 				if(TI!=null)
 				{
 					TI.Select();
@@ -206,11 +214,7 @@
 		/// </summary>
 		internal void TreeItem_MouseDown(TreeItem Child)
 		{
-			if (SelectedChild != null)
-			{
-				SelectedChild.Deselect();
-			}
-			SelectedChild = Child;
+			ReplaceSelectedChild(Child);
 			if (OnChildSelected != null)
 			{
 				OnChildSelected(Child);
